When a group of beams is combined into one wire body, several things can go wrong without leaving any trace. A failed fuse is swallowed, very short edges are left out of the edge-to-beam map, and some edges may match no beam at all. Whoever investigates missing beam data has nothing to start from. Please write warnings to the standard .NET trace output for a failed fuse including its exception, for the number of edges left unmapped and why, and for each beam that ends up with no edge. The resulting body and maps must stay as they are.

The multi-beam path fuses the queued bodies into `_body` and then links each resulting edge to a beam in `_edgeToBeamOcc`. It can lose information at four points, and all four are silent. The `catch (Exception)` around `_body.Fuse` contains only a comment, the length test in the edge loop does a bare `continue`, an edge that no branch can attribute falls through, and the pass over `edgesToRemove` deletes map entries without recording it. In each case the constructor simply goes on, so an incomplete map looks the same as a complete one.

The fuse failure matters most, because the exception object is the only evidence of the cause and it is thrown away. I keep the decision not to rethrow, since the code deliberately carries on with whatever `_body` holds, and turning that into an exception would change what callers get. The handler now names the exception and traces it in full together with `bodyToAdd.Count`. The comment inside the `try` says that the failure is swallowed, which would be misleading afterwards, so I reword it.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. The plug-in probably has its own channel for user-facing messages, but those texts would have to be localised, and an end user can do little with an edge count or a stack trace. `Trace` also needs nothing new from the processor, and its listeners can be configured outside this class. The price is one extra `using` directive. I still have to check that the project defines the `TRACE` constant in release builds, because the calls are compiled away without it.

For the edges I prefer three counters and a single summary to one message per edge. A fused body can contain many tiny slivers, and a line for each would bury the useful ones. The counters stay separate because the reasons differ: `skippedEdges` counts edges rejected by the ratio test, `droppedEdges` counts entries deleted in the later pass, and `unknownEdges` counts edges without a source. Comparing `_body.Edges` with the map keys after the loop would be shorter, but it would lose the reason. It would probably also misreport merged edges, whose contributors may be entered in the map instead of the edge itself.

Two details keep the counts honest. `Dictionary.Remove` returns whether the key was present, so `droppedEdges` rises only when an entry really disappears, and the ratio test still runs first as it does now. The new `else if` counts an edge only when it is absent from `_edgeToBeamOcc`, so an edge that was already mapped earlier in the loop is not reported as unknown.

Edge counts alone do not say whether a beam was lost, because one beam can own several edges and lose only a sliver. After the removal pass I therefore collect the mapped beams in a `HashSet<IBeam>` and trace the moniker of each key of `_beamToEnds` that is missing from it. Doing this last means that the check also sees the effect of the removals. The moniker text is built only for beams that are actually missing, so a clean run adds just the set and one lookup per beam.

Take three beams with length where `Fuse` throws. Today nothing is written. With the new code, one warning reports 2 bodies that could not be fused, with the exception, and if `_body` still holds only the base edge, two more warnings name the other beams. Now take an edge of length 2.0 followed by one of 1e-7. The ratio is 2e7, which is above 1e6, so the second edge is skipped today without a word; afterwards the summary reports 1 skipped edge. When the fuse succeeds, every edge is mapped and every beam has an edge, no trace warning appears.

A test should attach a `TraceListener` and check these cases: a forced fuse failure leaves the constructor completing normally and writes the exception, a sliver after a long edge gives a skipped count of 1, and a clean fuse writes nothing. It should also compare `_edgeToBeamOcc`, through its public property if there is one, with the contents expected today, since the mapping conditions themselves do not change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 using OblaLio.Api.V23.Geometry;
@@ -121,13 +122,16 @@
                 var fuseTracker = Tracker.Create();
                 try
                 {
-                    // A failed fuse is swallowed, so the steps below run on whatever _body holds
-                    // afterwards.
+                    // A failed fuse is traced but not rethrown, so the steps below run on whatever
+                    // _body holds afterwards.
                     _body.Fuse(bodyToAdd, false, fuseTracker);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Could not fuse body
+                    Trace.TraceWarning(
+                        "Could not fuse {0} beam wire bodies into the base body, continuing without a complete fuse: {1}",
+                        bodyToAdd.Count, ex);
                 }
 
                 // It is applied after fusing, so all edges of the fused body move together by the
@@ -138,6 +142,11 @@
 
                 double max = 0;
                 double min = 0;
+
+                // These only feed the trace summary written after the removal pass.
+                int skippedEdges = 0;
+                int droppedEdges = 0;
+                int unknownEdges = 0;
 
                 foreach (var edge in _body.Edges)
                 {
@@ -146,7 +155,10 @@
                     // is skipped and gets no beam. For example, with max 2.0 an edge of 1e-7 gives
                     // a ratio of 2e7. Edges met before the long one pass this test.
                     if (max / edgeLength > Math.Pow(10, 6))
+                    {
+                        skippedEdges++;
                         continue;
+                    }
 
                     // Edges under 1e-6 are still mapped but are collected for the removal pass
                     // after the loop.
@@ -192,6 +204,10 @@
                         // one of the beams' own wire edges.
                         _edgeToBeamOcc.Add(edge, singleEdgeToOcc[edge]);
                     }
+                    else if (!_edgeToBeamOcc.ContainsKey(edge))
+                    {
+                        unknownEdges++;
+                    }
 
                 }
                 // Only when the max/min ratio passes this test does the pass drop from the map
@@ -200,9 +216,24 @@
                 {
                     foreach (var edge in edgesToRemove)
                     {
-                        if (max / edge.Length > Math.Pow(10, 6))
-                            _edgeToBeamOcc.Remove(edge);
-                    }
+                        if (max / edge.Length > Math.Pow(10, 6) && _edgeToBeamOcc.Remove(edge))
+                            droppedEdges++;
+                    }
+                }
+
+                if (skippedEdges + droppedEdges + unknownEdges > 0)
+                {
+                    Trace.TraceWarning(
+                        "Edges without a beam in the fused body: {0} skipped as too short, {1} dropped as too short, {2} with no known source.",
+                        skippedEdges, droppedEdges, unknownEdges);
+                }
+
+                // A beam may lose one edge and keep others, so only beams left with no edge at all
+                // are named here.
+                var mappedBeams = new HashSet<IBeam>(_edgeToBeamOcc.Values);
+                foreach (var lostBeam in _beamToEnds.Keys.Where(beam => !mappedBeams.Contains(beam)))
+                {
+                    Trace.TraceWarning("Beam {0} has no edge in the fused body.", lostBeam.Moniker.ToString());
                 }
             }
         }
